The submission clock can report the frame still being recorded as already completed on the GPU. This happens from construction until the first advance, and again after settling until the next advance. Anything retired against the completed frame in those windows can be released while the GPU still needs it.

The completed frame should always stay behind the current one, and 0 should really mean that nothing has completed. Everything retired before a settle must still count as finished. It is fine for numbering to begin at 1 and for settling to move on to a new frame.

The clock exists to answer one question: which frames can no longer be in flight. For that answer to be usable, `CompletedFrame` has to be strictly less than `Frame`, because `Frame` is documented as the frame currently being recorded and its work cannot have finished. The present code keeps that relation in the ordinary cycle of advancing and polling, but it breaks it at two points, and both come from how a frame is opened and closed.

The first is the very start. `Frame` has no initialiser, so it begins at 0, and `Completed` begins at 0 too. The summary on `CompletedFrame` says it returns the newest completed frame "or 0", which reads as a value for nothing yet, but 0 is also the number of a real frame that is open for recording. A new clock therefore gives `Frame` 0 and `CompletedFrame` 0. A resource stamped with frame 0 looks finished before anything has been submitted.

The second is `Settle`. It clears the markers and sets `Completed` to `Frame`, but it leaves `Frame` where it is. Everything submitted up to then is indeed done, since the caller has waited on the device. Whatever is recorded afterwards, up to the next `Advance`, still carries that same number, and the clock has already declared it complete. Take a clock advanced twice and then settled: today `Frame` is 2 and `CompletedFrame` is 2. Work recorded next is stamped 2 and counts as finished at once. The following `Advance` does queue a marker for it, but that marker no longer protects anything, because the answer is 2 whether or not it has completed.

This matters because `RayTracingScene` reads both `Frame` and `CompletedFrame` into locals. It probably stamps retired resources with the first and releases those at or below the second, though that comparison still has to be checked. If so, an equal pair means releasing storage that commands still being recorded refer to, which is the same class of fault the remark on `Completed` already warns about.

For the start, I let `Frame` begin at 1. That makes 0 free to mean exactly what the summary says. The alternative is a nullable result or a separate flag for "none", but that changes the type callers read and forces each of them to handle a case that a plain comparison against 0 already covers. With the new start, a fresh clock gives 1 and 0, and a resource stamped 1 waits until its own marker completes.

For `Settle`, the tempting fix is to set `Completed` to one less than `Frame`. I reject it because settling would then stop covering resources already stamped with the current frame, and a teardown that settles and then drains would probably leave those behind. Ending the current frame instead keeps the old promise: the number that was current is still reported complete, and a new number opens for whatever follows. In the example above, the clock now stands at 3 after two advances, and settling gives `CompletedFrame` 3 and `Frame` 4. Work recorded next is stamped 4 and is not covered until the marker from the next `Advance` completes.

`Advance` and `Settle` now both do the same thing to the counter, so I put that step in one private helper that opens the next frame and returns the number it closed. `Advance` queues the marker against the closed number, and `Settle` reports that number complete directly. This also removes the `- 1` in the drain loop: the queue used to hold the newly opened frame and subtract on the way out, and now it holds the frame the marker actually proves. The tuple is evaluated left to right, so the counter still moves before `MarkSubmittedWork` is called, as it does now. The comments describing the old convention have to change with it.

Callers notice two things: every number is one higher from the start, and `Settle` uses up a number. `PlaceholderScene` and `TracedWorld` call `Advance` as a plain statement, so its return value is ignored there. Settling twice in a row merely closes an empty frame, which is harmless. Code that reads `Frame`, settles, and then stamps new work with the old value would still see it as complete; I expect nobody does that, but it is worth a look in the scenes.

A test with a fake device and controllable markers should pin the strict ordering: on a fresh clock, after each `Advance` with the marker both pending and complete, and after `Settle`. It should also check that the frame current before a settle is reported complete, that the frame opened by it stays incomplete until its own marker finishes, and that an incomplete front marker still holds back a completed one behind it.

@@ -17,6 +17,12 @@
 /// backend's monotonic fence values make safe: nothing behind a marker that is
 /// not yet complete is treated as complete either.
 /// </para>
+///
+/// <para>
+/// The frame being recorded is never reported complete: <see cref="CompletedFrame"/>
+/// stays below <see cref="Frame"/> at all times, including before the first submission
+/// and after <see cref="Settle"/>.
+/// </para>
 /// </remarks>
 internal sealed class SubmissionClock
 {
@@ -29,8 +35,13 @@
         _device = device;
     }
 
-    /// <summary>The frame currently being recorded; one ahead of the last submission.</summary>
-    public ulong Frame { get; private set; }
+    /// <summary>The frame currently being recorded; one ahead of the last frame closed by
+    /// <see cref="Advance"/> or <see cref="Settle"/>.</summary>
+    /// <remarks>
+    /// Starts at 1, so that a <see cref="CompletedFrame"/> of 0 means nothing has completed
+    /// and never names a frame that is still open.
+    /// </remarks>
+    public ulong Frame { get; private set; } = 1;
 
     /// <summary>The newest frame whose submission has completed on the GPU, or 0.</summary>
     public ulong CompletedFrame
@@ -42,9 +53,9 @@
             while (_pending.TryPeek(out var next) && next.Marker.IsComplete)
             {
                 _pending.Dequeue();
-                // A marker queued by Advance carries the new frame number. It therefore proves
-                // only the frame before it complete.
-                Completed = next.Frame - 1;
+                // A marker is queued against the frame that Advance closed, so it proves exactly
+                // that frame complete.
+                Completed = next.Frame;
             }
 
             return Completed;
@@ -52,7 +63,8 @@
     }
 
     /// <remarks>
-    /// Deliberately not the frame that carried the marker. Work between the marker being
+    /// Always a closed frame, deliberately not the one that opens as its marker is taken.
+    /// Work between the marker being
     /// queued and the submission completing is recorded under the about-to-be-queued frame,
     /// and retiring that frame's resources against a marker that has not happened returns
     /// storage the GPU is writing — caught on Mesa software Vulkan as a GPU fault inside
@@ -63,19 +75,30 @@
     /// <summary>Marks the current frame as submitted and starts the next one.</summary>
     public ulong Advance()
     {
-        Frame += 1;
-        // The marker is taken after the increment, so it is stored against the frame that starts
-        // now.
-        _pending.Enqueue((Frame, _device.MarkSubmittedWork()));
+        // The marker covers work submitted so far, so it is stored against the frame that ends
+        // here and not the one that starts now.
+        _pending.Enqueue((CloseFrame(), _device.MarkSubmittedWork()));
         return Frame;
     }
 
     /// <summary>Every submission is known to have finished. Legal only when the
     /// caller has waited on the device itself.</summary>
+    /// <remarks>
+    /// Also ends the current frame. Work recorded afterwards belongs to a new frame, which
+    /// the wait did not cover and which needs a marker of its own.
+    /// </remarks>
     public void Settle()
     {
         _pending.Clear();
-        // Drops every marker and treats the current frame itself as completed.
-        Completed = Frame;
+        // Drops every marker and treats the frame that was current until now as completed.
+        Completed = CloseFrame();
+    }
+
+    /// <summary>Starts the next frame and returns the one that ended.</summary>
+    private ulong CloseFrame()
+    {
+        var closed = Frame;
+        Frame = closed + 1;
+        return closed;
     }
 }
